The in-run tests take each object through its behaviour only once: one activation cycle for a coin, one camera position for the glow, one pose for the cutscene character, one pause for notifications, one stop and one scene load for the recorder, and one stretch of time for the instantiation tester. In a run these objects are pooled, moved, paused and resumed over and over. A fault that shows up only on the second round, such as a duplicate registration or a stale facing, would pass today. The tests should cover the repeat cases as well.

The tests each build one object on a bare GameObject, step it with fixed frame times and check what it does. They cover the first round of each behaviour well and stop there. In a run the same objects come back many times. Coins are deactivated and reactivated. The camera moves every frame. A cutscene character is animated across a set. The app is paused and resumed many times in a session. The recorder is stopped and scenes reload. I want to extend the suite so every object used that way is also checked on a later round. I will extend existing tests where one more check fits naturally, and add new tests where the repeat case needs its own setup.

The coin test is the clearest gap. PickupsRegisterWhileEnabledAndAreAttracted creates one coin and checks four things: it is in the manager's m_ActivePickups list (read through Registered), it leaves the list when deactivated, m_AttractMagnet is cleared when it comes back, and how far Attract moves it over two 0.5 s frames. It never checks that the coin is registered exactly once after it returns. It never checks what happens with a second coin. It never checks a second return. If enabling added the coin without a removal on disable, or if two adds happened on one path, Contains would still pass. So a new test makes two coins, deactivates the first and checks the second stays listed. It then cycles the first coin three times. Each time it asserts with Assert.Single and a predicate that the coin appears once, and that m_AttractMagnet is false again after the test set it true before the last deactivation. At the end the second coin must still be listed exactly once.

For the glow, the existing test puts the camera on +x and checks that after two 0.5 s frames glowObject.transform.forward equals Vector3.right. That pins that the glow points at the camera rather than copying the camera's own forward: the camera's rotation is untouched, so its forward is +z, yet the glow faces +x. It says nothing about whether the glow keeps following a camera that moves. The new test puts the camera at (-10, 0, 0). Two frames later the glow must face Vector3.left. The test then moves the camera to (0, 0, -10), runs two more 0.5 s frames and expects Vector3.back. If the facing were set only once when enabled, the first assertion would pass and the second would fail, which is exactly the fault I want to expose. I keep the Glowy_1 child and the Linear(1, 2) scale curve as the existing test does, since the glow spins that child and likely needs it present. I do not assert the spin angle after more frames. The one data point, 50 degrees after two 0.5 s frames, does not tell me whether the first frame turns the child at all, so any further angle would be a guess.

I considered a shared helper for the camera rig and for the glow setup, used by both glow tests. The existing test builds its rig in three lines, and the helper would need to call Child from the base class. I would rather not depend on whether that member is static. Writing the rig inline in the new test keeps it self-contained and leaves the existing test as it is.

The cutscene test checks that one frame after a CutsceneCharacter is placed at (3, 1, 0), turned 90 degrees about y, the runner stands there facing the same way. It then moves on to the animation event. That check alone cannot separate a character that snaps the runner once from one that carries it through the scene. The new test builds the runner with the same animation manager setup: an Animation holding a 2-second "Wave" clip, listed in m_Clips, since the runner may well reach for them. It places the character as before and runs a frame. It then moves the character to (-2, 0, 5), turns it to 180 degrees about y and runs another frame. Under correct behaviour the runner is at (-2, 0, 5) with a rotation equal to Quaternion.Euler(0, 180, 0). The rotation check uses ==, as the existing test does, so small float differences do not matter.

Notifications get the largest repeat case, because pause and resume are the real lifecycle. The existing test pauses once, reads the scheduled messages and expects their count to be two before 20:00 local time or one after, plus one, plus three. It expects the last three to be A, B and C in any order. It then resumes, checks the schedule is empty and uses the Test message to schedule the same number again. The path of a second pause is never taken. The new test builds the manager the same way, with the same text ids and day arrays. It pauses once and records the count. It then resumes and pauses twice more. Each time it asserts the schedule empties on resume and that the next pause produces the same count, again ending in A, B and C. Before 20:00 that count is 2 + 1 + 3 = 6 on every pause, and 5 after. Because the test compares against its own first pause, it does not depend on which side of 20:00 it runs. It does not repeat the day-0/day-1 error check, since that belongs to the first test.

The recorder test stops with nothing recording, sees the callback run at once and checks the recorder survives loading scene 0. I extend it in place. A second StopRecording with nothing recording must also call back at once; the flag is reset between the two calls so the second assertion is meaningful. A second LoadScene(0) must leave the recorder alive and still not recording. A recorder kept across scenes is the kind of object that could break on the second load, for instance by handling the load as though it were fresh.

The instantiation tester test ends after ten more one-second frames with 29 copies, described as just under three seconds' worth at ten per second. One reading after ten seconds does not show a steady state; the count could still be drifting. I add another ten seconds and require the count to still be 29. I also require every copy to still be named after Other, which the test currently checks only after the first two frames. With specificObjectIndex at 1, copying should never switch to Tile, and that now holds across the long stretch too.

The file's header comment lists what the tests build and how. Since the suite now also takes each object through a second round, I add a sentence there. It says objects in a run are pooled and reused, and lists the repeat rounds the tests cover, so the comment matches the file.

Edge cases I watch. The Assert.Single predicate compares a PickupBase from the list with a CoinPickup. That compiles because the list's element type is PickupBase and CoinPickup derives from it, and the comparison uses the Unity object equality the file already relies on. In the coin loop, the first reactivation happens without m_AttractMagnet having been set, so its assertion is trivially true. The later iterations are the ones that show clearing happens on every return. In the notifications test the loop declares its own messages list, so there is no clash with a name in another test.

I keep all existing assertions as they are. No check is dropped or loosened. The new tests use only members the file already touches: EngineHost.RunFrame, RunFrames, SetApplicationPaused and LoadScene; the pickup, glow, cutscene and notification fields set the same way; Registered, Node, Hugo, Linear and Child. The LINQ and xunit calls are already imported. That keeps the new cases grounded in behaviour the suite already establishes. Each new expectation follows from an existing one by symmetry or by repetition rather than from a guess about internals.

@@ -4,7 +4,10 @@
  * and their manager, a ring of coins, a pickup glow, a pursuer and the runner, cutscene posing and
  * animation, local notifications, the video recorder and the instantiation tester. Objects whose
  * fields matter at enable time are built inactive and activated once those fields are set.
- * Registered reads the manager's private list of active pickups by reflection.
+ * Registered reads the manager's private list of active pickups by reflection. Since objects in a
+ * run are pooled and reused, each is also taken through a second round: coins reactivated again,
+ * the camera and the cutscene character moved, the game paused again, the recorder stopped and
+ * scenes reloaded again, and the tester run on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +68,32 @@
 			}
 			// The first step is 2.5 and the second 5, which is speed times frame time (10 × 0.5).
 			Assert.Equal(new[] { 2.5f, 5f }, steps);
+		}
+
+		[Fact]
+		public void PickupsStayRegisteredOnceThroughRepeatedReuse()
+		{
+			PickupManager manager = new GameObject("Pickups").AddComponent<PickupManager>();
+			CoinPickup first = new GameObject("First").AddComponent<CoinPickup>();
+			CoinPickup second = new GameObject("Second").AddComponent<CoinPickup>();
+			Assert.Contains(first, Registered(manager));
+			Assert.Contains(second, Registered(manager));
+			// Taking one coin out of play leaves the other registered.
+			first.gameObject.SetActive(false);
+			Assert.DoesNotContain(first, Registered(manager));
+			Assert.Contains(second, Registered(manager));
+			// Pooled coins go out and come back many times; each return registers the coin once
+			// and clears m_AttractMagnet again.
+			for (int i = 0; i < 3; i++)
+			{
+				first.gameObject.SetActive(true);
+				Assert.Single(Registered(manager), p => p == first);
+				Assert.False(first.m_AttractMagnet);
+				first.m_AttractMagnet = true;
+				first.gameObject.SetActive(false);
+				Assert.DoesNotContain(first, Registered(manager));
+			}
+			Assert.Single(Registered(manager), p => p == second);
 		}
 
 		[Fact]
@@ -129,6 +158,29 @@
 		}
 
 		[Fact]
+		public void PickupGlowTurnsToFollowTheCamera()
+		{
+			CameraController cameras = new GameObject("Cameras").AddComponent<CameraController>();
+			cameras.mainCamera = Child<Camera>(cameras.transform, "Main");
+			cameras.mainCamera.transform.position = new Vector3(-10f, 0f, 0f);
+			GameObject glowObject = new GameObject("Glow");
+			glowObject.SetActive(false);
+			PickupGlow glow = glowObject.AddComponent<PickupGlow>();
+			glow.m_ScaleCurve = Linear(1f, 2f);
+			Node(glowObject.transform, "Glowy_1");
+			glowObject.SetActive(true);
+			EngineHost.RunFrame(0.5f);
+			EngineHost.RunFrame(0.5f);
+			// With the camera on -x, the glow faces left.
+			Assert.True(glowObject.transform.forward == Vector3.left);
+			// Moved round to -z, the camera is faced again two frames later.
+			cameras.mainCamera.transform.position = new Vector3(0f, 0f, -10f);
+			EngineHost.RunFrame(0.5f);
+			EngineHost.RunFrame(0.5f);
+			Assert.True(glowObject.transform.forward == Vector3.back);
+		}
+
+		[Fact]
 		public void ScyllaClosesInOnTheRunnerThenFallsBack()
 		{
 			StartRun();
@@ -219,6 +271,30 @@
 		}
 
 		[Fact]
+		public void CutsceneCharacterKeepsTheRunnerWithItAsItMoves()
+		{
+			HugoController hugo = Hugo();
+			hugo.m_HugoAnimationManager = hugo.gameObject.AddComponent<HugoAnimationManager>();
+			Animation animation = hugo.gameObject.AddComponent<Animation>();
+			AnimationClip wave = new AnimationClip { name = "Wave", length = 2f };
+			animation.AddClip(wave, "Wave");
+			hugo.m_HugoAnimationManager.m_Animation = animation;
+			hugo.m_HugoAnimationManager.m_Clips = new[] { wave };
+			CutsceneCharacter stand = new GameObject("Stand").AddComponent<CutsceneCharacter>();
+			stand.transform.position = new Vector3(3f, 1f, 0f);
+			stand.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			EngineHost.RunFrame();
+			Assert.Equal(new Vector3(3f, 1f, 0f), hugo.transform.position);
+			// Moved and turned during the cutscene, the character takes the runner along on the
+			// next frame.
+			stand.transform.position = new Vector3(-2f, 0f, 5f);
+			stand.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			EngineHost.RunFrame();
+			Assert.Equal(new Vector3(-2f, 0f, 5f), hugo.transform.position);
+			Assert.True(hugo.transform.rotation == Quaternion.Euler(0f, 180f, 0f));
+		}
+
+		[Fact]
 		public void LocalNotificationsAreScheduledOnPauseAndCancelledOnResume()
 		{
 			StartGame();
@@ -258,6 +334,39 @@
 		}
 
 		[Fact]
+		public void LocalNotificationsAreScheduledAgainOnEveryPause()
+		{
+			StartGame();
+			LocalNotificationsAndroid.Scheduled.Clear();
+			new GameObject("Letters").AddComponent<LetterPickupManager>();
+			GameObject go = new GameObject("Notifications");
+			go.SetActive(false);
+			LocalNotificationsMgr notifications = go.AddComponent<LocalNotificationsMgr>();
+			notifications.notificationTextIds = new[] { "A", "B", "C" };
+			notifications.dailyChallengeTextId = "Daily";
+			notifications.idleDays = new[] { 1, 2, 3 };
+			notifications.challengeDays = new[] { 1, 2 };
+			go.SetActive(true);
+			EngineHost.RunFrame();
+
+			// Each pause after a resume schedules as many notifications as the first, with the
+			// last three still holding A, B and C in any order.
+			EngineHost.SetApplicationPaused(true);
+			int first = LocalNotificationsAndroid.Scheduled.Count;
+			for (int i = 0; i < 2; i++)
+			{
+				EngineHost.SetApplicationPaused(false);
+				Assert.Empty(LocalNotificationsAndroid.Scheduled);
+				EngineHost.SetApplicationPaused(true);
+				List<string> messages = new List<string>();
+				foreach (LocalNotificationsAndroid.Notification n in LocalNotificationsAndroid.Scheduled.Values)
+					messages.Add(n.message);
+				Assert.Equal(first, messages.Count);
+				Assert.Equal(new[] { "A", "B", "C" }, messages.GetRange(messages.Count - 3, 3).OrderBy(m => m));
+			}
+		}
+
+		[Fact]
 		public void VideoRecorderStopsAtOnceAndOutlivesTheScene()
 		{
 			Scenes.Register();
@@ -268,9 +377,17 @@
 			recorder.StopRecording(() => closed = true);
 			Assert.True(closed);
 			Assert.False(recorder.IsRecording);
+			// A second stop with nothing recording also calls back at once.
+			closed = false;
+			recorder.StopRecording(() => closed = true);
+			Assert.True(closed);
 			// The recorder is still alive after scene 0 loads.
 			EngineHost.LoadScene(0);
 			Assert.False(recorder == null);
+			// It also survives scene 0 loading a second time, still not recording.
+			EngineHost.LoadScene(0);
+			Assert.False(recorder == null);
+			Assert.False(recorder.IsRecording);
 		}
 
 		[Fact]
@@ -293,6 +410,10 @@
 			// After ten more seconds 29 copies remain, just under three seconds' worth at ten per
 			// second, so older copies are removed.
 			Assert.Equal(29, tester.transform.childCount);
+			// Ten seconds later the count still holds at 29, and every copy is still of Other.
+			EngineHost.RunFrames(10, 1f);
+			Assert.Equal(29, tester.transform.childCount);
+			Assert.All(tester.GetComponentsInChildren<Transform>(true).Skip(1), copy => Assert.StartsWith("Other", copy.name));
 		}
 	}
 }
